The COMMAND_WRITE_TMO_91 to COMMAND_WRITE_TMO_94 settings fail without useful diagnostics. Assigning 70000 or -1 passes with no warning, although reading only accepts 0 to 65535. When a stored timeout cannot be converted, the exception does not say which setting or value caused it.

Please have these four timeouts leave a trace warning when an out-of-range value is assigned, and a trace error naming the setting, stored value and its type when a read fails to convert. Accepted values, results, exceptions and change events must stay as they are, so that bad timeouts can be tracked down from the log alone.

Each of the four write timeouts has a getter that passes the stored object through Convert.ToUInt16 and a setter that hands its int straight to Write and then calls raiseEvent. The two halves do not agree on a range. The setter takes any int, while the getter can only return 0 to 65535. A value outside that band is accepted at assignment and only causes trouble later, at whatever moment someone reads the property.

That delay is what makes the fault hard to trace. The OverflowException comes out of the conversion and speaks about the numeric type, not about COMMAND_WRITE_TMO_92 or the value that was stored there. RKEYViewModel derives from this model, so these properties are probably read by data binding, where a getter exception is easily lost or far removed from the assignment that caused it. I want one message at the moment the bad value goes in and another at the moment a stored value refuses to convert.

I stay with the timeouts on purpose. An address or an id is naturally thought of as a 16-bit number, but a timeout is a quantity, and 70000 looks like a perfectly reasonable one to whoever types it. It is the setting where the gap between int and ushort is most likely to be hit by honest use, and all four copies behave alike, so they should all get the same treatment.

The obvious alternative is to reject or clamp the value in the setter. I decide against that, because it changes what callers get today: a value that is currently written and announced would suddenly throw or be altered. How Write treats an odd value is its own affair, and it may well do something sensible with it. So the warning only states what is certain from this side, namely that the value lies outside the range the getter can return, and the write then goes ahead with the same int. I emit the warning before calling Write, so that it is already in the log if Write itself objects.

Putting the checks into each property would repeat the same try block and the same two message texts four times. Two private helpers that take the key are enough: ReadCommandWriteTmo for the getter and WriteCommandWriteTmo for the setter. Each property still spells its key three times, for the read, the write and the event, and raiseEvent stays in the setter after the write, so the order of write first and announcement second is kept. For output I use Trace from System.Diagnostics, which needs only one import and no logger that this class would have to be given.

With 70000 assigned to COMMAND_WRITE_TMO_91, the present setter calls Write(70000) and raises the event silently. Under the new lines it does the same, preceded by a warning that contains the key, 70000 and the limits 0 and 65535. If 70000 is what Read returns afterwards, the getter throws OverflowException both before and after, but now a trace error first gives the key, 70000, System.Int32 and the exception's own message. With 5000 nothing is traced in either direction and the getter returns 5000.

On the reading side I call Read once, outside the try, so only conversion failures are reported and the number of reads does not change. I catch every exception type there, because stored text such as "abc" fails with FormatException rather than OverflowException and deserves the same message. The bare throw keeps the exception type and object intact. A null read converts to 0 without throwing, so the stored object is never null inside the catch and asking for its type is safe. A property that is read repeatedly while it holds a bad value traces once per failed read, which I accept because each of those reads really fails.

A test should attach a listener to Trace and pin the boundaries: 0 and 65535 give no warning, -1 and 65536 each give one that names the right key, and in all four cases Write receives the unchanged int and the event follows. For reading, it should check that a stored 65536 still throws OverflowException and leaves an error with key, value and type. Running it over all four keys guards against a wrongly copied suffix.

@@ -9,6 +9,7 @@
  * settings in the same order with the same conversions.
  */
 using System;
+using System.Diagnostics;
 using it.dratefen.modules;
 
 namespace it.dratefen.controls.RKEYHW3
@@ -243,13 +244,43 @@
         {
             get
             {
-                return (Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_91"].Read()));
-            }
-            set
-            {
-                model.Parameters["COMMAND_WRITE_TMO_91"].Write(value);
+                return (ReadCommandWriteTmo("COMMAND_WRITE_TMO_91"));
+            }
+            set
+            {
+                WriteCommandWriteTmo("COMMAND_WRITE_TMO_91", value);
                 raiseEvent("COMMAND_WRITE_TMO_91");
             }
+        }
+        /// <summary>
+        /// Reads a write timeout through Convert.ToUInt16. If the stored value does not convert,
+        /// the key, the value and its type are traced and the original exception is rethrown.
+        /// </summary>
+        private int ReadCommandWriteTmo(string key)
+        {
+            object stored = model.Parameters[key].Read();
+            try
+            {
+                return (Convert.ToUInt16(stored));
+            }
+            catch (Exception ex)
+            {
+                // A null converts to 0 without throwing, so stored is never null here.
+                Trace.TraceError("{0}: stored value {1} ({2}) does not convert to a 16-bit timeout: {3}", key, stored, stored.GetType(), ex.Message);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Writes a write timeout unchanged, after tracing a warning if the getter could not
+        /// return it.
+        /// </summary>
+        private void WriteCommandWriteTmo(string key, int value)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                Trace.TraceWarning("{0}: {1} is outside {2} to {3}, the range its getter can return", key, value, ushort.MinValue, ushort.MaxValue);
+            }
+            model.Parameters[key].Write(value);
         }
         /// <summary>
         /// The endian swap setting is read by the same unbox-then-convert path as the other enum
@@ -509,11 +540,11 @@
         {
             get
             {
-                return (Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_92"].Read()));
-            }
-            set
-            {
-                model.Parameters["COMMAND_WRITE_TMO_92"].Write(value);
+                return (ReadCommandWriteTmo("COMMAND_WRITE_TMO_92"));
+            }
+            set
+            {
+                WriteCommandWriteTmo("COMMAND_WRITE_TMO_92", value);
                 raiseEvent("COMMAND_WRITE_TMO_92");
             }
         }
@@ -743,11 +774,11 @@
         {
             get
             {
-                return (Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_93"].Read()));
-            }
-            set
-            {
-                model.Parameters["COMMAND_WRITE_TMO_93"].Write(value);
+                return (ReadCommandWriteTmo("COMMAND_WRITE_TMO_93"));
+            }
+            set
+            {
+                WriteCommandWriteTmo("COMMAND_WRITE_TMO_93", value);
                 raiseEvent("COMMAND_WRITE_TMO_93");
             }
         }
@@ -973,11 +1004,11 @@
         {
             get
             {
-                return (Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_94"].Read()));
-            }
-            set
-            {
-                model.Parameters["COMMAND_WRITE_TMO_94"].Write(value);
+                return (ReadCommandWriteTmo("COMMAND_WRITE_TMO_94"));
+            }
+            set
+            {
+                WriteCommandWriteTmo("COMMAND_WRITE_TMO_94", value);
                 raiseEvent("COMMAND_WRITE_TMO_94");
             }
         }
